Import and export failures in the main window menu are either silent or disruptive. Picking a file whose name ends in .PRO5 imports nothing and says nothing. An error while converting a presentation escapes the command, and during an export it also stops the remaining presentations from being tried. Exporting with nothing selected still asks for a folder first.

Each action should leave a readable message that the main window can show, naming the files that failed and why. An export should carry on past a bad file, and an empty or missing selection should be reported without a folder prompt.

Both menu actions hand files to MigrationClient and assume that everything goes well. On the import side the call sits bare inside a switch on the file's extension, and on the export side it is the last statement of the loop body. Neither place has a catch, so whatever the converter throws leaves the method. It probably ends up as an unhandled exception on the UI thread, unless the command class or the application catches it, which still has to be checked.

The import switch has a quieter problem as well. It has cases for ".pro4" and ".pro5" and no default, and the comparison is case-sensitive. If someone picks C:\Shows\Hymn.PRO5, the Extension value is ".PRO5", neither case matches, and the method simply ends. To the user that looks exactly like a successful import, except that no presentation appears. A file dialog on Windows probably offers such a name under the *.pro5 filter, so this is easy to reach.

Export has two weak spots. The first is the selection: a null array only fails once the folder prompt has been answered and the foreach starts, with a NullReferenceException that says nothing useful. An empty array asks for a folder and then does nothing. The second is that one throwing conversion ends the whole loop, so the presentations after it are never attempted and nothing records which ones made it.

What is missing is somewhere to put an error. The view model already exposes its paths as properties that raise NotifyPropertyChanged, so I follow that pattern with a MigrationErrorMessage property. The setter is private because only the two actions have anything to say through it. Showing a message box from here would be shorter, but this class goes through a factory for its prompts, and a dialog call would tie it to the UI and make it awkward to test. The main window still needs a binding to the new property before users see the text; that is a separate step in the view.

For .PRO5 I considered lowering the case of the extension before the switch. That would send the file on to ImportProFileUsingXsl, and I don't know from here whether that method looks at the extension itself. If it does, the silent failure would just move one level down. Reporting the name is certain to work, and the message says what the name must look like, so the user can rename the file and try again. With Hymn.PRO5 the present code yields nothing; the new code yields "Hymn.PRO5 was not imported: its name must end in .pro4 or .pro5 in lower case." A lower-case name takes the same path to the converter as before, with the same arguments.

I catch Exception rather than a list of types. The converter deals with files and XSL, so IO, access and XML errors are all likely, and I can't give a complete list. The usual objection to a broad catch is that it hides faults, but here the exception's message is passed on to the user rather than dropped. What does get lost is the stack trace, which I accept for a menu action.

In the export loop the try surrounds the building of the output path as well as the conversion, because Path.Combine can reject a bad name too. The file name is worked out before the try, so the catch can use it. Each failure goes into a list, and the message is composed once, after the loop. Take three presentations where the second, Song.pro6, is locked. Today the first is converted, the exception escapes and the third is never tried. With the change the first and third are converted, and the message begins "1 of 3 presentations could not be exported:" followed by a line with Song.pro6 and the reason.

The selection check goes ahead of the folder prompt, since asking for a destination is pointless when there is nothing to write. For null or an empty array the message is "No presentations are selected for export." and exportFilePath keeps its earlier value, because the method returns before assigning it. A null entry inside a non-empty array would still throw while its file name is worked out; I leave that alone, as it would be a caller's mistake.

A stale message would be misleading, so both actions clear the property before doing anything else. That means a cancelled prompt also leaves no message behind, which seems right: cancelling is not an error. The comment above the switch claims that nothing happens for .PRO5 beyond skipping the import, so its wording has to change too.

Tests can use a fake path factory. The cheap ones are a .PRO5 path giving a message with the file name, a null and an empty selection giving the message without GetSaveFolderPath being called, and a cancelled prompt clearing an earlier message. A batch with an unreadable file in the middle should show that the last file is still converted, provided the converter throws for such input. Whether a failed conversion can leave a half-written .pro5 behind is worth checking at the same time; this change does not clean one up.

@@ -3,10 +3,13 @@
  * for a location and stores it in ImportFilePath or exportFilePath. When that location is not
  * null, the command hands the files to MigrationClient. Import takes one .pro4 or .pro5 file and
  * sends it to an import directory, which comes in as the command parameter. Export writes every
- * presentation path passed in to the chosen folder, with a .pro5 extension.
+ * presentation path passed in to the chosen folder, with a .pro5 extension. Files that cannot be
+ * imported or exported are described in MigrationErrorMessage, which each command clears when it
+ * starts.
  */
 using ProPresenter.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 
@@ -22,6 +25,21 @@
         private IFilePathFactory _fileFactory;
         private RelayCommand _importFile;
         private RelayCommand _exportFile;
+        private string _migrationErrorMessage;
+
+        /// <summary>
+        /// Gets the description of what went wrong in the last import or export.
+        /// </summary>
+        /// <value>The message to show, or null when there is nothing to report.</value>
+        public string MigrationErrorMessage
+        {
+            get { return _migrationErrorMessage; }
+            private set
+            {
+                _migrationErrorMessage = value;
+                NotifyPropertyChanged("MigrationErrorMessage");
+            }
+        }
 
         public string ImportFilePath
         {
@@ -111,6 +129,9 @@
 
             string _extenstionfilter = "Pro5 (*.pro5)|*.pro5|Pro4 (*.pro4)|*.pro4";
             String outputFilePath;
+
+            MigrationErrorMessage = null;
+
             // The filter offers .pro5 and .pro4 choices. A null path from the factory skips the
             // import entirely.
             ImportFilePath = _fileFactory.GetLoadFilePath(_extenstionfilter);
@@ -120,12 +141,22 @@
                 FileInfo _info = new FileInfo(ImportFilePath);
 
                 // The extension match is case-sensitive, so a name ending in .PRO5 matches neither
-                // case and nothing is imported.
+                // case and is reported instead of imported.
                 switch (_info.Extension)
                 {
                     case ".pro4":
                     case ".pro5":
-                                 MigrationClient.ImportProFileUsingXsl(ImportFilePath, importdirectory, out outputFilePath, null);
+                                 try
+                                 {
+                                     MigrationClient.ImportProFileUsingXsl(ImportFilePath, importdirectory, out outputFilePath, null);
+                                 }
+                                 catch (Exception ex)
+                                 {
+                                     MigrationErrorMessage = String.Format("{0} could not be imported: {1}", _info.Name, ex.Message);
+                                 }
+                                 break;
+                    default:
+                                 MigrationErrorMessage = String.Format("{0} was not imported: its name must end in .pro4 or .pro5 in lower case.", _info.Name);
                                  break;
                 }
 
@@ -138,10 +169,21 @@
         private void OnExportFile(String[] SelectedPresentationFilePaths)
         {
 
+            MigrationErrorMessage = null;
+
+            // Checked before the prompt, so no folder is asked for when there is nothing to export.
+            if (SelectedPresentationFilePaths == null || SelectedPresentationFilePaths.Length == 0)
+            {
+                MigrationErrorMessage = "No presentations are selected for export.";
+                return;
+            }
+
             exportFilePath = _fileFactory.GetSaveFolderPath();
 
             if (exportFilePath != null)
             {
+                List<string> failures = new List<string>();
+
                 foreach (String filepath in SelectedPresentationFilePaths)
                 {
 
@@ -151,10 +193,25 @@
                     int fileindex = filepath.LastIndexOf("\\");
                     string filename = filepath.Substring(fileindex + 1);
 
-                    //Creating  output file path
-                    String outputfilepath = Path.Combine(exportFilePath, filename);
-                    outputfilepath = Path.ChangeExtension(outputfilepath, ".pro5");
-                    MigrationClient.ConvertPro6ToPro5(filepath, outputfilepath);
+                    // A failing presentation is noted and the remaining ones are still exported.
+                    try
+                    {
+                        //Creating  output file path
+                        String outputfilepath = Path.Combine(exportFilePath, filename);
+                        outputfilepath = Path.ChangeExtension(outputfilepath, ".pro5");
+                        MigrationClient.ConvertPro6ToPro5(filepath, outputfilepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0}: {1}", filename, ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MigrationErrorMessage = String.Format("{0} of {1} presentations could not be exported:{2}{3}",
+                        failures.Count, SelectedPresentationFilePaths.Length, Environment.NewLine,
+                        String.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
         }
